Native callers that ask a wrapped bitmap for its resolution get S_OK even when the DPI is zero, negative, infinite or NaN, which ruins physical-size calculations. Give them usable numbers instead: the other axis's DPI if that is valid, otherwise 96. Valid values must pass through unchanged.

GetResolutionImpl reads the managed Resolution once, stores resolution.X and resolution.Y straight into the caller's pointers and returns S_OK. Nothing between the read and the writes looks at the values. A bitmap built in memory, or loaded from a file with no density information, could plausibly carry 0 or NaN there; whether any particular source does so still has to be checked, but these lines would pass it on as a success. A native consumer that divides pixels by DPI to get inches then ends up with infinity or NaN, and the HRESULT gives it no hint.

I want the substitution at this boundary and not in the managed sources, because managed code may want to tell an unspecified resolution from a real 96. Returning a failure code is the other option the method suggests, but DPI is descriptive metadata, and failing the call could make a consumer reject a bitmap whose pixels are perfectly good. 96 is the usual Windows default, so it is the least surprising last resort.

The two axes should not fall back independently to 96. A source reporting 300 by 0 gives 300 and 0 today; filling the gap with 96 would describe strongly non-square pixels that nobody asked for. Borrowing the valid axis gives 300 and 300. With 0 by 0 neither axis helps, so the caller gets 96 and 96 in place of 0 and 0. A genuine 72 by 144 still comes out as 72 and 144, since each axis is kept whenever it is finite and above zero. The finite check is needed as well as the comparison, because positive infinity is greater than zero.

The pointer validation and the single Resolution read stay as they are, so both results still come from one snapshot. The frame decode wrapper already forwards its pixel format and palette calls to this struct's static methods, and it probably does the same for resolution, in which case it picks up the fallback too. Tests should pin a valid unequal pair, each axis missing in turn, both missing, and negative, NaN and infinite inputs, all with S_OK.

@@ -141,8 +141,11 @@
             // Both values are read from one Resolution call, so X and Y always come from the same
             // snapshot.
             Vector2Double resolution = self.GetObject().Resolution;
-            *pDpiX = resolution.X;
-            *pDpiY = resolution.Y;
+
+            // An unusable axis borrows the other one, so that pixels stay square, and only when
+            // neither is usable does the default apply.
+            *pDpiX = SelectDpi(resolution.X, SelectDpi(resolution.Y, DefaultDpi));
+            *pDpiY = SelectDpi(resolution.Y, SelectDpi(resolution.X, DefaultDpi));
             return HRESULT.S_OK;
         }
         catch (Exception ex)
@@ -257,6 +260,18 @@
     #endregion
     #endregion
 
+    // Reported to native callers when the managed source has no usable resolution on either axis.
+    private const double DefaultDpi = 96.0;
+
+    /// <summary>
+    /// Returns <paramref name="dpi"/> if it is finite and greater than zero, otherwise
+    /// <paramref name="fallbackDpi"/>.
+    /// </summary>
+    private static double SelectDpi(double dpi, double fallbackDpi)
+    {
+        return double.IsFinite(dpi) && dpi > 0 ? dpi : fallbackDpi;
+    }
+
     /// <summary>
     /// Running as a module initializer, registration happens when the assembly loads, before any
     /// code in it can ask ComObject for this wrapper.
